The underline, inset, numeric-separator and text-changed command settings on CKEntry can only be assigned directly. A page cannot bind them to a view model or set them from a Style, although the CKFloatingEntry wrapper already offers several of them that way. Please make these settings proper binding and style targets on CKEntry itself, under the usual MAUI naming. Existing assignments, defaults and change notifications must keep working. Assigning a value equal to the current one should stay silent, including a separate Color instance of the same colour. CursorColor and ReturnType keep their present behaviour.

The settings I am looking at are TextRightInset, TextLeftInset, UnderlineSpacing, DrawUnderline, UnderlineFocusedColor, UnderlineUnfocusedColor, UnderlineHeight, EnableMultipleSeparatorsForNumericKeyboard and TextChangedCommand. Each is an ordinary C# property over a compiler-provided field. The setter compares the incoming value with the current one, returns if they match, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged.

That makes each of them a good binding source and no binding target at all. The opening comment says the notifications exist so that bindings see the change, which is true only for someone reading from the entry. In MAUI a target has to be a BindableProperty: SetBinding takes one as its first argument, a Style Setter needs one, and markup resolves a Binding expression by finding a static field named after the property. None of these nine has such a field, so none of those routes works.

The gap hurts most for TextChangedCommand. A command is normally handed over from a view model through a binding, and the constructor forwards every text change to it, so the wiring inside the entry is complete. The only missing piece is a way for a page to supply the command without code-behind. The underline colours and insets have the styling version of the same problem: an app that wants one look for all its entries has to repeat the attributes on every one of them.

CKFloatingEntry works around this from outside. It declares bindable properties such as DrawUnderline, UnderlineSpacing and TextChangedCommand, and forwards each to its inner CKEntry by plain assignment. So the need already exists in the program, and a bare CKEntry is the odd one out. I don't want to ask people to use the wrapper merely to get a binding.

The direct solution is to give each setting a BindableProperty created with BindableProperty.Create and to let the C# property read and write through GetValue and SetValue. The alternative closest to the present code is to keep the fields and have a propertyChanged callback copy the bindable value into them. I reject that because it leaves two stores for one value, and an ordinary assignment would then have to update both without looping. With a single store there is nothing to synchronise.

Notifications need care, because a platform handler for this control probably maps these settings by property name. SetValue raises PropertyChanging under the registered name before the value is stored and PropertyChanged under the same name afterwards, which is the order the hand-written setters follow. I register each property with nameof of its wrapper, so the names that listeners receive are the same strings. The explicit OnPropertyChanging and OnPropertyChanged calls must therefore go from these setters; leaving them in would announce each change twice.

Defaults have to be spelled out where the type is a value type. An unassigned double setting reads 0 today and an unassigned bool reads false, so I pass 0d and false. The literal must be a double, because BindableProperty.Create checks the default against the declared type and an int zero does not qualify. For the two Color settings and the command, an unassigned property reads null today, and null is what I register, so code that tests for a missing colour sees the same thing.

Take TextLeftInset with the value 12. Today, assigning 12 to a fresh entry passes the guard, since 0 is not 12, and raises one changing and one changed notification; assigning 12 again returns early. With the new property the first assignment raises the same pair and the second is dropped by the equality check in SetValue. The difference is that a binding from a view model's inset, or a Setter with the value 12, now reaches the property too, whereas today there is no TextLeftInsetProperty to aim either of them at.

Colours show the one difference in plain assignment. Suppose UnderlineFocusedColor holds one Color built from #FF0000 and is then given a second instance built from the same string. The present guard uses ==, which as far as I know is a reference comparison for the MAUI Color class, so the second assignment probably raises the pair again although nothing looks different. SetValue compares with Equals, which for Color compares the components, so the second assignment is silent. That is closer to what the guard is meant to do, and it spares a pointless redraw. The same shift means that a double holding NaN no longer counts as changed when NaN is assigned again, which hardly matters for an inset.

CursorColor and ReturnType stay out of this. The cursor setting deliberately acts on every assignment, even of the same colour, and a bindable property would swallow the repeated one. ReturnType already has a bindable counterpart on MAUI's Entry, so a second one would only compete with it. I want the opening comment to say that these two keep hand-written setters, otherwise its statement about the bindable ones would read as covering everything.

The public surface stays compatible. The C# properties keep their names, types and public setters, so the forwarding lambdas in CKFloatingEntry compile and behave as they do now. CustomerTransactionEntry derives from CKEntry and inherits the new static fields along with the properties; it would only need attention if it declares fields of the same names, which is unlikely but cheap to check. I keep Command<TextChangedEventArgs> as the command's type instead of widening it to ICommand, because code that reads the property today may rely on the concrete type. The consequence is that a view model has to expose that type for the binding to take effect.

Styles bring precedence rules that did not exist here before. A value assigned directly on an entry outranks one that comes from a Style, which is what a page author expects. For the entry inside CKFloatingEntry, anything the wrapper pushes down counts as a direct assignment and wins, while a setting the wrapper never pushes can now be picked up from an implicit CKEntry style. No such style can set these properties today, so nothing on existing pages should shift.

For the binding mode I leave the default, which is one-way from source to target. The entry never alters any of these settings itself; they are all inputs from the page, so there is nothing to send back. Choosing two-way would only suggest a data flow that does not exist.

A test should bind each of the nine properties to a simple source object, change the source and read the new value back from the entry. A second one should apply a Style with a Setter for DrawUnderline and one of the colours. Beyond that I would pin the compatible part: fresh entries read 0, false or null, a real change raises exactly one changing and one changed notification under the property's own name, and an equal value raises none, with two separate but equal Color instances as the telling case. Last, a bound TextChangedCommand should run with the event arguments when Text changes.

@@ -1,7 +1,8 @@
 /*
  * Entry subclass that adds underline, inset and cursor settings, a text-changed command and
- * Return-key focus chaining. Most added properties skip unchanged values and otherwise raise
- * PropertyChanging and PropertyChanged so bindings see the change. The constructor sends every
+ * Return-key focus chaining. Most added properties are bindable properties, so markup can bind or
+ * style them; they skip values equal to the current one and otherwise raise PropertyChanging and
+ * PropertyChanged. CursorColor and ReturnType keep hand-written setters. The constructor sends every
  * text change to TextChangedCommand and Entry's own Completed event to Goto. Goto runs the
  * handlers registered through Next or, if there are none, focuses the next CKEntry among the
  * parent layout's children.
@@ -10,100 +11,52 @@
 
 public class CKEntry : Entry
 {
+    public static readonly BindableProperty TextRightInsetProperty = BindableProperty.Create(nameof(TextRightInset), typeof(double), typeof(CKEntry), 0d);
+
     public double TextRightInset
     {
-        get;
-        set
-        {
-            if (TextRightInset == value)
-            {
-                return;
-            }
+        get => (double)GetValue(TextRightInsetProperty);
+        set => SetValue(TextRightInsetProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty TextLeftInsetProperty = BindableProperty.Create(nameof(TextLeftInset), typeof(double), typeof(CKEntry), 0d);
 
     public double TextLeftInset
     {
-        get;
-        set
-        {
-            if (TextLeftInset == value)
-            {
-                return;
-            }
+        get => (double)GetValue(TextLeftInsetProperty);
+        set => SetValue(TextLeftInsetProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty UnderlineSpacingProperty = BindableProperty.Create(nameof(UnderlineSpacing), typeof(double), typeof(CKEntry), 0d);
 
     public double UnderlineSpacing
     {
-        get;
-        set
-        {
-            if (UnderlineSpacing == value)
-            {
-                return;
-            }
+        get => (double)GetValue(UnderlineSpacingProperty);
+        set => SetValue(UnderlineSpacingProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty DrawUnderlineProperty = BindableProperty.Create(nameof(DrawUnderline), typeof(bool), typeof(CKEntry), false);
 
     public bool DrawUnderline
     {
-        get;
-        set
-        {
-            if (DrawUnderline == value)
-            {
-                return;
-            }
+        get => (bool)GetValue(DrawUnderlineProperty);
+        set => SetValue(DrawUnderlineProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty UnderlineFocusedColorProperty = BindableProperty.Create(nameof(UnderlineFocusedColor), typeof(Color), typeof(CKEntry), null);
 
     public Color UnderlineFocusedColor
     {
-        get;
-        set
-        {
-            if (UnderlineFocusedColor == value)
-            {
-                return;
-            }
+        get => (Color)GetValue(UnderlineFocusedColorProperty);
+        set => SetValue(UnderlineFocusedColorProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty UnderlineUnfocusedColorProperty = BindableProperty.Create(nameof(UnderlineUnfocusedColor), typeof(Color), typeof(CKEntry), null);
 
     public Color UnderlineUnfocusedColor
     {
-        get;
-        set
-        {
-            if (UnderlineUnfocusedColor == value)
-            {
-                return;
-            }
-
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
+        get => (Color)GetValue(UnderlineUnfocusedColorProperty);
+        set => SetValue(UnderlineUnfocusedColorProperty, value);
     }
 
     /// <summary>
@@ -125,52 +78,28 @@
         }
     }
 
+    public static readonly BindableProperty UnderlineHeightProperty = BindableProperty.Create(nameof(UnderlineHeight), typeof(double), typeof(CKEntry), 0d);
+
     public double UnderlineHeight
     {
-        get;
-        set
-        {
-            if (UnderlineHeight == value)
-            {
-                return;
-            }
+        get => (double)GetValue(UnderlineHeightProperty);
+        set => SetValue(UnderlineHeightProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty EnableMultipleSeparatorsForNumericKeyboardProperty = BindableProperty.Create(nameof(EnableMultipleSeparatorsForNumericKeyboard), typeof(bool), typeof(CKEntry), false);
 
     public bool EnableMultipleSeparatorsForNumericKeyboard
     {
-        get;
-        set
-        {
-            if (EnableMultipleSeparatorsForNumericKeyboard == value)
-            {
-                return;
-            }
+        get => (bool)GetValue(EnableMultipleSeparatorsForNumericKeyboardProperty);
+        set => SetValue(EnableMultipleSeparatorsForNumericKeyboardProperty, value);
+    }
 
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
-    }
+    public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(nameof(TextChangedCommand), typeof(Command<TextChangedEventArgs>), typeof(CKEntry), null);
 
     public Command<TextChangedEventArgs> TextChangedCommand
     {
-        get;
-        set
-        {
-            if (TextChangedCommand == value)
-            {
-                return;
-            }
-
-            OnPropertyChanging();
-            field = value;
-            OnPropertyChanged();
-        }
+        get => (Command<TextChangedEventArgs>)GetValue(TextChangedCommandProperty);
+        set => SetValue(TextChangedCommandProperty, value);
     }
 
     public CKEntry()
